The update packages that the tests write describe themselves with a bare "x" as author and description, and their metadata is crammed onto one line. Someone opening such a package should be able to read the manifest easily and see which tests it came from.

WritePackage puts a single Server.nuspec into each zip, and that nuspec carries its whole metadata block on one line: id, version, authors and description side by side. The last two are both the letter x. The text is well-formed, but it tells a reader nothing, and the one value that varies, the version, sits in the middle of a long run of tags. The packages are real files on disk under the test's base directory, named like Server-1.10.1-full.nupkg, so a person can come across one and open it.

I want the manifest laid out as a nuspec is normally written, one element to a line inside metadata, with words in place of the two x values. For the author I use the name of the test class through nameof, so that a rename of the class carries over without anyone having to remember this string. For the description I use a short sentence that includes the version. Dropping authors and description would be shorter, but they are customary nuspec fields and the package reader probably expects them, so I keep both and only make them meaningful.

For version 1.10.1 the present markup gives a version element of 1.10.1 followed on the same line by authors x and description x. With the new markup the version element is still 1.10.1 and the id is still Server, while authors becomes SharedServicesTests and description becomes "Minimal package 1.10.1 for the update tests". For 1.2.0 only the version differs, in the element and in the description. The file name and the entry name stay as they are.

The added line breaks fall between elements, never inside a value, so the id and version read the same. Neither new text contains a character that XML would need escaped. The raw string strips the common indentation, so the new lines have to keep at least the indentation of the closing quotes. I see no need for a new assertion, because these words are for people and the version is what identifies a package. The opening comment and the summary of WritePackage should mention the self-description, so that nobody shortens it back to placeholders.

@@ -2,7 +2,8 @@
  * Tests shared service classes, either on their own or inside a BarnEntryTerminal started with
  * connect: false, so those tests touch only the terminal's fresh local SQLite database. The
  * app-helper and update-package tests work on folders under the test's base directory, and
- * WritePackage writes minimal packages into them. The stock tests use AddStockDataAsync to create
+ * WritePackage writes minimal packages into them. Their nuspec names this test class as the
+ * author, so a leftover package explains itself. The stock tests use AddStockDataAsync to create
  * a product, a series and two locations. One of them first makes every cancelable document
  * type–status mapping non-cancelable, which shows CreateMSDocumentAsync refusing to build the
  * document.
@@ -150,6 +151,7 @@
 
     /// <summary>
     /// A minimal update package: a zip with the nuspec that names its id and version.
+    /// Its authors and description say that it comes from these tests.
     /// </summary>
     private static void WritePackage(string folder, string version)
     {
@@ -157,10 +159,17 @@
         // The file name carries the version, just as the nuspec inside it does.
         using var zip = ZipFile.Open(Path.Join(folder, $"Server-{version}-full.nupkg"), ZipArchiveMode.Create);
         using var writer = new StreamWriter(zip.CreateEntry("Server.nuspec").Open());
+        // The id and version identify the package. The authors and description are there for a
+        // person who opens it.
         writer.Write($"""
             <?xml version="1.0" encoding="utf-8"?>
             <package xmlns="http://schemas.microsoft.com/packaging/2010/07/nuspec.xsd">
-              <metadata><id>Server</id><version>{version}</version><authors>x</authors><description>x</description></metadata>
+              <metadata>
+                <id>Server</id>
+                <version>{version}</version>
+                <authors>{nameof(SharedServicesTests)}</authors>
+                <description>Minimal package {version} for the update tests</description>
+              </metadata>
             </package>
             """);
     }
